The settings dialog holds the ruler's length, but only the dialog can change it. When the ruler changes width some other way, such as the user dragging its edge, the dialog keeps the old length. The spinner then shows a stale value, and the next spinner step jumps the ruler back toward it. The ruler should be able to hand a new pixel length to the dialog. The value should be held within the dialog's limits, shown in the current unit, and announced to listeners like any other length change. The ruler also needs to know those limits to bound its own resizing.

The dialog keeps two pieces of state, `_unit` and `_lengthPixels`, and the spinner and combo only display them. `Unit` already has a setter. It writes `_unitBox.SelectedIndex`, so `OnUnitSelected` does the conversion and raises `SettingsChanged`, and the ruler uses it from its unit menu. `LengthPixels` is a getter only, declared as `public int LengthPixels => _lengthPixels;`. The pixel length can therefore move only through `OnLengthValueChanged` or `OnDefaultClick`, both of which start from something the user did inside the dialog.

The ruler sizes its client area from `_settings.LengthPixels` when it is built. It also reads `_settings.Unit` for its ticks and computes the drawn length from `ClientSize.Width`. So the ruler already treats its own width as the length it draws. If that width changes outside the dialog, for example through a drag on a resizable border or a future keyboard nudge, nothing tells the dialog. `_lengthPixels` then disagrees with the ruler, and the spinner shows a number that no longer matches anything on screen.

The stale value does more than show the wrong number. Say the ruler is in cm and the dialog holds 378 pixels, which shows as 10.00. The user drags the ruler out to 500 pixels. The spinner still reads 10.00. The user then clicks the spinner up once. With the default increment of 1 the value becomes 11.00, and `OnLengthValueChanged` converts it back to about 415.7, so 416 pixels. The event fires with true, and the ruler probably snaps from 500 down to 416. The user moved the length up and the ruler got shorter.

The missing piece is a way to push a pixel length into the dialog. The cleanest shape is a setter on `LengthPixels` that mirrors the `Unit` setter. Assigning stores the value, shows it in the current unit, and raises `SettingsChanged` with true when the held length actually changed. The name and the getter stay as they are, so every existing read keeps compiling and gets the same number. Two other approaches suggest themselves. A separate `SetLength` method would give the same property two ways in. A new event in the other direction would make the dialog depend on the ruler. Neither fits the existing `Unit` pattern as well as a setter does.

The setter has to guard the range. `ShowLength` sets the spinner's Minimum and Maximum from `MinLengthPixels` and `MaxLengthPixels`, then writes `Value`. Its own comment notes that NumericUpDown rejects a value outside its current Minimum and Maximum. An unclamped assignment of, say, 15 pixels would make that write throw. So the setter clamps to 20 through 10000 first, using a small static helper `ClampLength`, and compares the clamped value with `_lengthPixels`. Clamping before the comparison also covers a subtle case. If the dialog already holds 20 and the ruler reports 15, the clamped value equals the held length, nothing is raised, and the spinner is not rewritten.

Raising the event from the setter is deliberate even though the ruler itself is the caller. The ruler's handler probably sets its width from `LengthPixels` again, much as the constructor does. After an in-range drag that is the width the ruler already has, so it should cause no further resize. After an out-of-range drag it is exactly the correction wanted: 15 becomes 20, and the ruler adopts 20. The second pass arrives at the setter with the held value and stops at the equality check, so there is no loop. That handler behaviour is an inference and still has to be checked when the ruler side is wired up.

The ruler also needs the limits to set its own minimum and maximum size. Otherwise the user can drag to a width the dialog will then pull back. The two constants move from private to public. The class is internal, so this exposes nothing beyond the assembly, and existing uses inside the dialog are unaffected. Their doc comment gains a sentence saying the setter clamps to them and the ruler may use them too.

The setter calls `ShowLength` rather than writing `_lengthBox.Value` itself. That keeps the `_updating` guard in one place. `ShowLength` sets `_updating` before touching the spinner, so `OnLengthValueChanged` returns at its first check and cannot round the displayed value back into a second event. Without that guard, the same 378 pixels shown in cm as 10.00 would convert back to 377.95, round to 378, and happen to stop at the equality check. That equality would be luck rather than design, and a different unit might not land on the same pixel.

A worked case under the new lines uses the cm unit with 378 held. Assigning 500 clamps to 500, which differs from 378. The setter stores it and shows 13.23 (500 / 96 × 2.54 is 13.229, rounded to two places), then raises `SettingsChanged` once with true. Assigning 500 again changes nothing and raises nothing. Assigning 20000 stores 10000 and shows 264.58, matching the Maximum that `ShowLength` just set. In px the spinner simply shows the integer, since `DecimalPlaces` is 0 there.

Rounding cannot push `Value` below `Minimum` or above `Maximum`. Both are built with the same `Math.Round(..., 2)` of the same conversion, and a clamped pixel count between 20 and 10000 converts to a number between the converted limits. Rounding both sides the same way keeps that order.

Several comments have to follow the new behaviour. The header says listeners read `Unit` and `LengthPixels` once the event fires. It now also needs to say that the ruler can assign the length, that the value is clamped, and that it goes through the same event. The class summary talks only of the dialog applying changes to the ruler, so it gains the other direction. The doc on `SettingsChanged` gains a note that assigning `LengthPixels` raises it too, with true. The flag still means only that the pixel length changed, so that part of the doc stays accurate.

A test should pin down the following. With the dialog in cm holding some length, assigning a new in-range value raises exactly one event with `LengthChanged` true, and afterwards `LengthPixels` returns that value. Assigning the same value raises nothing. Assigning 5 leaves `LengthPixels` at 20 with one event. Assigning 5 again raises nothing. Assigning 20000 yields 10000. A test with the ruler subscribed, like the existing one that collects `e.LengthChanged`, should show that a unit change still reports false and is unaffected by the new setter.

@@ -4,7 +4,8 @@
  * and is converted for display, so switching units never changes it. ShowLength rewrites the
  * spinner, and ApplyTexts rebuilds the unit list, while _updating is set. This stops those writes
  * from coming back through the change handlers as user edits. Listeners read Unit and LengthPixels
- * once the event fires.
+ * once the event fires. The ruler can also assign LengthPixels, for example after its width changed
+ * outside the dialog; the value is clamped to the limits, shown, and raised through the same event.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,18 @@
 {
     /// <summary>
     /// Holds the ruler's unit and length and applies every change at once, so the ruler follows
-    /// the values while the dialog stays open. Closing only hides it.
+    /// the values while the dialog stays open. The ruler can push a new length back in, so the
+    /// dialog follows the ruler as well. Closing only hides it.
     /// </summary>
     internal sealed class RulerSettingsDialog : Form
     {
         /// <summary>
         /// Limits in pixels. ShowLength converts them to the current unit for the spinner's range,
-        /// rounded to two places; at 96 DPI in cm that is 0.53 to 264.58.
-        /// </summary>
-        private const int MinLengthPixels = 20;
-        private const int MaxLengthPixels = 10000;
+        /// rounded to two places; at 96 DPI in cm that is 0.53 to 264.58. The LengthPixels setter
+        /// clamps to them, and they are public so the ruler can bound its own resizing the same way.
+        /// </summary>
+        public const int MinLengthPixels = 20;
+        public const int MaxLengthPixels = 10000;
 
         private readonly Label _lengthLabel;
         private readonly NumericUpDown _lengthBox;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// The event argument is true only when the pixel length changed. Unit-only changes pass
-        /// false.
+        /// false. Assigning LengthPixels raises it too, with true.
         /// </summary>
         public event EventHandler<RulerSettingsChangedEventArgs> SettingsChanged;
 
@@ -101,7 +104,28 @@
             set { _unitBox.SelectedIndex = (int)value; }
         }
 
-        public int LengthPixels => _lengthPixels;
+        /// <summary>
+        /// The held length in whole pixels. Assigning it clamps the value to MinLengthPixels and
+        /// MaxLengthPixels, shows it in the current unit and raises SettingsChanged with true.
+        /// Assigning the held length, or a value that clamps to it, raises nothing.
+        /// </summary>
+        public int LengthPixels
+        {
+            get { return _lengthPixels; }
+            set
+            {
+                int pixels = ClampLength(value);
+                if (pixels == _lengthPixels)
+                {
+                    return;
+                }
+                _lengthPixels = pixels;
+                // ShowLength mutes the spinner write, so OnLengthValueChanged does not raise a
+                // second event for the same length.
+                ShowLength();
+                SettingsChanged?.Invoke(this, new RulerSettingsChangedEventArgs(true));
+            }
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -170,6 +194,15 @@
             _updating = false;
         }
 
+        /// <summary>
+        /// Keeps a pixel length inside the limits, so ShowLength never writes a spinner value
+        /// outside its Minimum and Maximum.
+        /// </summary>
+        private static int ClampLength(int pixels)
+        {
+            return Math.Max(MinLengthPixels, Math.Min(MaxLengthPixels, pixels));
+        }
+
         private void OnUnitSelected(object sender, EventArgs e)
         {
             // Skips muted writes, the -1 index left by clearing the list, and a reselection of the
